The main-menu profile test never checks that Ann's first race, five kills and a win with tank 3, comes back after Bob is created and the game restarts. It also never checks that Bob becomes the current profile with a fresh starting tank set. A profile switch that dropped or mixed up these counters would still pass.

The test sets `GameManager.NormalKillTime = 5` and `WinnerCarsInfo["Tank0301"] = 1` for Ann and saves her profile. It then creates Bob and only asserts that those two counters read 0 and empty. That shows Bob does not inherit them in memory. After the restart, Ann is loaded again, but the checks cover only the current profile name, gold, ForCheckGold, screws, `WinNumberOfMaps[2]` and the achievement. Nothing shows that her first-session counters were stored, survived the Bob round trip, and are read back.

A plausible regression would slip through today. Suppose creating Bob reset the shared counters and then saved over the wrong profile ID. Or suppose the race counters were left out of the save and load path. The test would stay green, because once Bob is made, nobody looks at those fields again. Bob's creation has a similar gap. The test never asserts that the current profile switched to "Bob", that the stored list grew to two entries, or that he starts with tanks 1 to 5 like Ann did.

I am only adding assertions at the two points where the state is already set up, with no new steps in the flow, so the rest of the scenario stays as it is. After Bob's level loads, I assert that `GetCurrentProfile()` is "Bob", that `GetListProfile()` is { "Ann", "Bob" }, and that `UnlockedTanks` is { 1, 2, 3, 4, 5 }. The list order matches what the later `Rows(menu)` assertion already expects after the restart.

After the restart, I check that loading Ann gives `NormalKillTime` 5, a single entry in `WinnerCarsInfo`, with "Tank0301" mapped to 1, and the same unlocked tanks. Her second session only added gold, ForCheckGold, screws, a map win and an achievement and turned off ads, and saved over the first session's counters. If loading and saving carry everything through, the values are still 5 and 1. A broken switch would give 0 and an empty dictionary, and the test would then fail at this point instead of passing. No existing assertion is loosened.

@@ -54,8 +54,11 @@
 		Assert.Equal(new[] { "Ann" }, PlayerData.GetListProfile());
 		Submit(menu, "Bob");
 		Assert.True(World.RunUntil(() => Application.loadedLevel == 2, 50));
+		Assert.Equal("Bob", PlayerData.GetCurrentProfile());
+		Assert.Equal(new[] { "Ann", "Bob" }, PlayerData.GetListProfile());
 		Assert.Equal(0, GameManager.NormalKillTime);
 		Assert.Empty(GameManager.WinnerCarsInfo);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GameManager.UnlockedTanks);
 
 		// Settings: music 3, sound 7, tilt control, saved.
 		menu = MenuScene.Open();
@@ -102,6 +105,11 @@
 		Assert.Equal(40, GameManager.Screws);
 		Assert.Equal(1, GameManager.WinNumberOfMaps[2]);
 		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.WIN_ALL_MAP, 0, 0));
+		// Her first race survives too, though Bob's profile was made and loaded in between.
+		Assert.Equal(5, GameManager.NormalKillTime);
+		Assert.Single(GameManager.WinnerCarsInfo);
+		Assert.Equal(1, GameManager.WinnerCarsInfo["Tank0301"]);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GameManager.UnlockedTanks);
 
 		// Delete removes "Ann" from the list.
 		menu = MenuScene.Open();
